A KeyValuesPair whose key has no values does not survive its own text form. ToString writes such a pair as "k:". Parse reads that text back as one empty-string value. Setting the values property to an empty string does the same. The phantom value then travels on through ToArray to the SOAP side as a one-element array. A SOAP object that arrives without a values array makes FromArray fail outright.

A pair with no values should stay a pair with no values on every path: text, the values property, and the SOAP conversion.

Today the values list is built in four places, three of them from text or SOAP and the fourth in Read. The values setter splits the incoming text on commas. Parse does the same with everything after the first colon. FromArray copies the SOAP array into a new list. The reverse paths are the values getter, which joins the list with commas, and ToString, which writes key, colon and that joined text. For an empty list the getter returns an empty string, so ToString gives "k:".

The asymmetry comes from string splitting. Splitting an empty string on commas never returns an empty array. It returns one element, the empty string. So Parse("k:") builds a list with a single "" in it. The comment above that split says exactly this. The check that follows, values.Length == 0, can never be true, so its exception is dead code. The setter behaves the same way: values = "" stores [""].

A concrete case: FromArray receives a SOAP object with key "org" and an empty values array. ToString gives "org:". Parse of that gives key "org" with one value "". ToArray then sends back an array of length one holding "". The SOAP side now sees a value nobody set.

FromArray has a further failure. It hands value.values straight to the List<string> constructor. A SOAP object without a values array probably deserialises with a null array, which is the usual way such proxies represent an absent or empty array. The constructor then throws ArgumentNullException. That is not a defensive nicety. It is the same "no values" case arriving by a different route, and it should end in the same empty list.

I want one rule for turning the comma text into a list, shared by the setter and Parse. Empty text means an empty list. Any other text is split on commas and keeps every element, including empty ones, so "a,,b" still yields three values and "," still yields two empty ones. I put this in a small private static helper, SplitValues, placed before Parse. That keeps the two callers from drifting apart again. I keep it private so nothing outside the struct starts depending on it.

I considered the other direction: keep Parse as it is and make ToString emit something different for an empty list. That would change the text form that SQL casts and callers rely on, and it would need its own escaping. I also considered turning the dead Length check into a real rejection of "k:". Then ToString of an empty list would produce text that Parse refuses, which is worse than now. Treating "k:" as the empty list fits the text ToString already writes.

There is one trade-off, and I accept it knowingly. A list holding exactly one empty string also prints as "k:", and after this change it reads back as an empty list rather than [""]. The text form cannot tell those two apart without a format change. An empty list is by far the more natural meaning, and the one FromArray and the getter already imply. The binary form is untouched: Write still emits the count and each string, and Read still reads them back. So a stored [""] keeps its single element, and no saved data changes meaning.

Parse loses its unreachable exception and its "one empty value" comment. The new comment says "k:" yields an empty list, matching ToString. Parse keeps everything else: the two-part split on the first colon, so later colons stay in the values, the null result for a null or empty input, and the exception for text without a colon. The doc comment on _values and the comment in ToString need the same correction, so they describe the empty case. In FromArray the comment about copying the array still holds, and it gains a sentence about a missing array giving an empty list.

For callers, Parse("org:1,2") still gives key "org" and values "1,2". Parse("") is still Null, and Parse("org") still throws. The collection type that appends item.values and calls ToArray and FromArray on each item gets the same results for every non-empty list. For an empty one it now gets "" and an empty SOAP array instead of a phantom value. Pairs created with new KeyValuesPair() and never given values are a separate matter I leave alone.

Tests should pin down several things. Parse("k:") has an empty values list, and values returns "". The same holds after a store-and-load round trip through Write and Read. Setting values to "" leaves ToArray with a zero-length array. FromArray with a null or empty values array gives ToString "k:", and that parses back to an empty list. Parse("k:a,,b") still keeps three values, the middle one empty. Parse("k:,") still keeps two empty values.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Kept as a list, but the values property joins it with commas and splits on commas, so
-	/// setting "a,b" stores two elements, "a" and "b".
+	/// setting "a,b" stores two elements, "a" and "b". Setting an empty string stores no
+	/// elements, which matches the empty string the getter returns for an empty list.
 	/// </summary>
 	private List<string> _values;
 	private string _key;
@@ -37,7 +38,7 @@
 	public SqlString values
 	{
 		get { return String.Join(",", _values.ToArray()); }
-		set { _values = new List<string>(value.Value.Split(',')); }
+		set { _values = SplitValues(value.Value); }
 	}
 	
     public bool IsNull
@@ -68,8 +69,9 @@
 		KeyValuesPair pair = new KeyValuesPair();
 		pair._key = value.key;
 		// The list constructor copies the SOAP array, so later changes to the list do not touch
-		// that array.
-		pair._values = new List<string>(value.values);
+		// that array. A SOAP object without a values array carries no values, so it gives an
+		// empty list rather than failing.
+		pair._values = value.values == null ? new List<string>() : new List<string>(value.values);
 		pair._isNull = false;
 		return pair;
     }
@@ -81,12 +83,26 @@
 
 		StringBuilder builder = new StringBuilder();
 		// Going through the key and values properties gives "k:a,b", which Parse turns back into
-		// key "k" and values "a" and "b".
+		// key "k" and values "a" and "b". An empty list gives "k:", which Parse turns back into
+		// an empty list.
 		builder.Append(key);
 		builder.Append(":");
 		builder.Append(values);
 		return builder.ToString();
     }
+
+	/// <summary>
+	/// Splits the text form of the values on commas. An empty text stands for an empty list, so
+	/// a pair without values survives ToString and Parse; any other text keeps every element,
+	/// including empty ones such as the middle one in "a,,b".
+	/// </summary>
+	private static List<string> SplitValues(string text)
+	{
+		if (text.Length == 0)
+			return new List<string>();
+
+		return new List<string>(text.Split(new char[] { ',' }));
+	}
 
     /// <summary>
     /// Method is called when SqlString is cast as KeyValuesPair
@@ -105,14 +121,11 @@
         if (parts.Length < 2)
             throw new Exception("Invalid string value of KeyValuesPair! Must be in key:values format.");
 
-		// For "k:" this yields one empty value.
-		string[] values = parts[1].Split(new char[] { ',' });
-		if (values.Length == 0)
-			throw new Exception("Invalid values of KeyValuesPair! Must be in value1,value2,value3,...valueN format.");
-
+		// "k:" stands for a key without values and yields an empty list, the same text ToString
+		// produces for one.
 		KeyValuesPair pair = new KeyValuesPair();
 		pair._key = parts[0];
-		pair._values = new List<string>(values);
+		pair._values = SplitValues(parts[1]);
 		pair._isNull = false;
 
 		return pair;
